An Effect spawns all NUM instances on the first frame its conditions allow, even though the component has a LIFE duration and a generateCurve that do nothing. Effects designers expect to shape emission with the curve. A value of 0 at the start and 1 at the end should mean instances appear gradually over LIFE seconds rather than in one burst. Please make spawning follow the curve across LIFE so that NUM stays the total cap. When the curve has no keys or LIFE is not positive, keep today's behaviour of spawning everything at once.

Spawning happens in UpdateEffect on a non-root object whose parent is also non-root and has an m_rSrc. The amount spawned is the shortfall NUM minus m_nGeneratedCount. Nothing in that calculation depends on time, so the first qualifying frame spawns the whole NUM and every later frame finds a shortfall of zero. The class already declares what a time-shaped emitter would need. LIFE is a public float, generateCurve is a public AnimationCurve, and m_fTime is a private float that LateUpdate advances by Utils.GetDeltaTime every frame. None of the three is read anywhere. That gap is the thing to close.

The result I want is a per-frame target: how many instances may exist by now. UpdateEffect then creates the shortfall against that target instead of against NUM. The target is NUM scaled by generateCurve, evaluated at the fraction of LIFE that has passed. Because m_nGeneratedCount only grows, the loop already behaves correctly with a rising target. Each frame it tops up to the target, and if the target has not moved, numToGenerate is zero or negative and the for loop does nothing. A falling curve also can't take instances back. It only pauses spawning until the target climbs past the count again. That seems right, because spawned objects are not tracked for removal.

I am putting the target in its own small public method rather than inlining it in the loop. The rules for missing curves, non-positive LIFE and clamping sit more clearly in one place. A test can also ask for the target directly without going through Resources.Load and Instantiate, and the spawn branch stays about as short as it is. Another option would be to keep a "next spawn time" and release one instance per interval of LIFE / NUM. That would ignore generateCurve entirely, and the curve is the field the component already exposes for exactly this.

Backward compatibility is the main concern. Any existing object whose curve has no keys must keep spawning all NUM at once. So the method returns NUM when generateCurve is null or its length is 0. Unity usually hands a serialized AnimationCurve field an empty curve, but a component added at runtime through AddEffectScript may still hold null, so both cases need handling. LIFE of zero or below also returns NUM. Dividing by zero would give infinity or NaN, and a zero-length life plainly means "everything now".

Otherwise the normalized time is Mathf.Clamp01(m_fTime / LIFE). After LIFE has passed, the curve is read at 1 rather than past its end, so a curve's wrap mode can't make the target oscillate once the effect has run its course. The curve's value goes through Mathf.Clamp01 as well. A designer overshooting to 1.2 therefore can't push the target above NUM, and the existing doc comment on m_nGeneratedCount ("no more than NUM are created in total") stays true. I'll extend that comment to mention the curve too. Mathf.RoundToInt turns the scaled value into a count. Rounding rather than flooring means a curve that ends exactly at 1 reaches NUM, with no float error leaving it one short.

One consequence is that the total depends on the curve's value at the end of LIFE. A curve that tops out at 0.5 with NUM 4 gives a final target of 2. I think that is the honest reading of "share of NUM", and I will say so in the field documentation so nobody is surprised. m_fTime belongs to each Effect and starts at 0 when the object is created. The clock therefore runs from the spawner's own creation, not the root's, which matches how each object counts its own m_nGeneratedCount.

Timing within a frame matters a little. UpdateEffect runs from the root's Update, and m_fTime is advanced in LateUpdate. On the very first frame the curve is therefore sampled at time 0. A curve starting at 0 spawns nothing that frame, and one starting at 1 behaves exactly as today.

Take NUM 4, LIFE 2 and a linear curve from (0, 0) to (1, 1). Today the first qualifying UpdateEffect computes numToGenerate = 4 - 0 = 4 and spawns all four together. With the change, at m_fTime 0.5 the normalized time is 0.25 and the target is 1, so one instance appears. At m_fTime 1.0 the target is 2 and one more appears. From m_fTime 2 onward the target stays at 4. With the same NUM and an empty curve, both versions spawn four on the first frame.

Beyond the new method and the numToGenerate line, several comments need to change. The file header should say that spawning follows the curve over LIFE. The comment above numToGenerate speaks of "NUM 3 with 1 already made" and has to talk about the target instead. NUM, LIFE, generateCurve and m_fTime deserve short summaries, since their meaning now matters. No public name changes, m_bIsRoot is untouched, and the existing check that a child of the root is not a root still holds.

A test should pin down the fallbacks first. With an empty curve the target equals NUM, and it also equals NUM with LIFE set to 0 whatever the curve is. With a linear curve and LIFE 2, the target should read 0 at the start and NUM once LIFE has elapsed. A curve peaking above 1 must not yield more than NUM. Because m_fTime is private and driven by Utils.GetDeltaTime, the intermediate points probably need reflection or several stepped frames to set the clock.

@@ -3,19 +3,35 @@
  * object as root only when its parent has no Effect. Each frame, roots run UpdateEffect down the
  * whole tree. IsAlive stays true while any animator, particle system or descendant in the tree is
  * still running. Start links a clone back to the sibling it was copied from, as its source.
+ * Spawning follows generateCurve over LIFE seconds: the curve gives the share of NUM that may have
+ * been spawned so far. With no curve keys, or LIFE of zero or less, all NUM are spawned at once.
  */
 using UnityEngine;
 
 namespace Dorratec{
 public class Effect : MonoBehaviour {
+  /// <summary>
+  /// Total number of instances this object may spawn.
+  /// </summary>
   public int NUM = 1;
+  /// <summary>
+  /// Seconds over which generateCurve is sampled, from 0 at creation to 1 once LIFE has passed.
+  /// </summary>
   public float LIFE = 1;
+  /// <summary>
+  /// Share of NUM, from 0 to 1, that may have been spawned at each point of LIFE. The value at the
+  /// end of LIFE sets the final total. Without keys every instance is spawned at once.
+  /// </summary>
   public AnimationCurve generateCurve;
 
+  /// <summary>
+  /// Seconds since this object was created, advanced in LateUpdate.
+  /// </summary>
   float m_fTime = 0;
   public bool m_bIsRoot;
   /// <summary>
-  /// Counts the instances UpdateEffect has spawned, so no more than NUM are created in total.
+  /// Counts the instances UpdateEffect has spawned, so no more than GetGenerateTarget allows at any
+  /// time, and no more than NUM are created in total.
   /// </summary>
   int m_nGeneratedCount;
   public Effect m_rSrc;
@@ -65,8 +81,9 @@
       // source.
       if( !eParent.m_bIsRoot ){
         if( eParent.m_rSrc ){
-          // Creates only the shortfall, e.g. NUM 3 with 1 already made creates 2.
-          int numToGenerate = NUM - m_nGeneratedCount;
+          // Creates only the shortfall against the target for the time so far, e.g. a target of 3
+          // with 1 already made creates 2. A target that has not risen creates nothing.
+          int numToGenerate = GetGenerateTarget() - m_nGeneratedCount;
           for( int i = 0; i < numToGenerate; i++ ){
             //生成
             Vector3 vPos = transform.position;
@@ -91,6 +108,20 @@
     for( int i = 0; i < transform.childCount; i++ ){
       transform.GetChild(i).GetComponent<Effect>().UpdateEffect();
     }
+  }
+
+  /// <summary>
+  /// How many instances may have been spawned by now: NUM scaled by generateCurve at the elapsed
+  /// share of LIFE. Both the time and the curve value are clamped to 0..1, so the result never
+  /// exceeds NUM. Returns NUM when the curve has no keys or LIFE is zero or less.
+  /// </summary>
+  public int GetGenerateTarget(){
+    if( generateCurve == null || generateCurve.length == 0 || LIFE <= 0 ){
+      return NUM;
+    }
+    float t = Mathf.Clamp01( m_fTime / LIFE );
+    float rate = Mathf.Clamp01( generateCurve.Evaluate( t ) );
+    return Mathf.RoundToInt( NUM * rate );
   }
 
   void LateUpdate(){
